Reaching a later stage from the console means playing through every earlier one, because the only way into Stage2 is the next button after Stage1's boss. A tester should be able to jump straight to any scene by name. Movement typed in the old scene should not carry over into the new one.

Today Main knows five commands: move, aim, fire2/esc, wait and click. None of them changes the scene directly. A scene changes only when a button's onClick calls SceneChanger, or when a script does. Build already handles any name: TitleScene, Stage1, any other Stage name (which gets the four-muzzle ShootBoss) and non-Stage names. Engine.Load is the call Main already uses to start on the title. Adding a "load <name>" command that calls Engine.Load with the given word gives direct access to Stage2, or to any other layout Build can make, without scripting a full playthrough first.

Typing "load Stage2" today falls through to the final else-if. words[0] is not "click", so it throws ArgumentException. The line prints "unknown command or button: load Stage2", and the status line still shows whatever scene was running. With the new branch, the Stage2 scene is built and its status line follows: the scene name, the player's position and the live tagged counts.

A bare "load" should fail the same way other incomplete commands do. So I read words[1] first. Its IndexOutOfRangeException lands in the existing catch, and nothing changes before the throw. After that the branch zeroes Input.axes["Horizontal"] and ["Vertical"] and then calls Engine.Load. The move comment says the axes stay set until the next move. Without the reset, a "move 1 0" typed before the load would push the new scene's player right from its first frame, which is surprising for a fresh scene. That comment now becomes "until the next move or load". I use Engine.Load rather than SceneManage.SceneChanger. The scripted change probably fades over its interval and needs a SceneManage instance from the current scene, and a console jump should not depend on what the scene contains.

The class summary says lines become input state or frames. That is no longer the whole story, so it gets a mention of scene jumps. Tests should pin down four things. "load Stage2" prints a status starting with Stage2. "load" alone reports unknown and leaves the scene as it was. "move 1 0" followed by "load Stage1" and "wait 1" leaves the player at its start position. "load TitleScene" works from inside a stage.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Plays the game from console lines: Main makes Build the engine's scene builder, which must
-/// happen before the first Engine.Load, then turns each line into input state or frames and prints
-/// a status line. Build rebuilds a whole scene on every load from small helpers that create
+/// happen before the first Engine.Load, then turns each line into input state, frames or a direct
+/// scene jump and prints a status line. Build rebuilds a whole scene on every load from small
+/// helpers that create
 /// objects, bodies, buttons and hidden panels. Add sets each script's fields by reflection from
 /// alternating name and value pairs. Bullets and enemies are made once per build as prefabs, taken
 /// out of the running scene and kept by name in the shared dictionary, which each build empties
@@ -43,10 +44,21 @@
             {
                 if (words[0] == "move")
                 {
-                    // The axes stay set until the next move, so "move 1 0" keeps pushing right
-                    // through later waits.
+                    // The axes stay set until the next move or load, so "move 1 0" keeps pushing
+                    // right through later waits.
                     Input.axes["Horizontal"] = Number(1);
                     Input.axes["Vertical"] = Number(2);
+                }
+                else if (words[0] == "load")
+                {
+                    // Jumps straight to a scene by name, so a later stage can be played without
+                    // clearing the earlier ones; any name builds (see Build). The name is read
+                    // first, so a bare "load" throws before anything changes.
+                    string sceneName = words[1];
+                    // A move from the old scene must not push the new scene's player.
+                    Input.axes["Horizontal"] = 0;
+                    Input.axes["Vertical"] = 0;
+                    Engine.Load(sceneName);
                 }
                 else if (words[0] == "aim")
                 {
